The text an input shows cannot be read back reliably. ObjToString writes byte arrays as hex, decimal or plain text depending on the input type, but CastObject always reads them as hex pairs. A negative integer in a hex input throws instead of being displayed. CastObject should accept an input type, as ObjToString does, and undo what ObjToString writes. Both should also take the default input kinds. Negative integers should survive hex display and reading. Decimal byte inputs should refuse values above 255 and tolerate extra spaces. Calls to CastObject without an input type must keep reading bytes as hex.

ObjToString and CastObject are meant to be two directions of one conversion, but only the first knows which input the text belongs to. For a byte array, ObjToString looks at the input type's name and picks hex pairs, UTF-8 text or space-separated decimals. CastObject gets nothing but the text, so its byte array branch keeps every hex digit, drops everything else and reads the rest in pairs. That is right for hex inputs and wrong for the other two forms.

A decimal example shows how quietly this goes wrong. The bytes 0 and 255 under InputType.ByteArray become the text "0 255". CastObject<byte[]> strips the space, sees "0255" and returns the two bytes 2 and 85. The single byte 5 is worse: "5" holds one digit, half of one rounds down to zero pairs, and the result is an empty array. Nothing throws in either case, so a wrong value simply goes into the model.

The notification type editor has exactly this shape: it formats its event parameter with InputType.ByteArray and reads it back with CastObject<byte[]>(value). I cannot fix that by changing what the one-argument call does. The text "10" is a valid hex pair and a valid decimal byte, so guessing from the text is hopeless, and other callers probably depend on the hex reading. The information has to come from the caller, and that editor will need to pass its input type as a follow-up of its own.

So I give CastObject a second parameter of type InputType, mirroring the public signature of ObjToString. The one-argument form keeps its meaning: hex pairs for byte arrays, and hex for numbers only when they start with "0x". Both forms go through one private worker, ParseText, which receives the byte parser to use and a flag saying whether bare digits are hex. That keeps the enum, bool and ordinary number handling in one place rather than copying it.

The choice of byte form must not drift between the two directions. I move the name tests into IsHexInput and IsTextInput and let both ObjToString and the parser selection use them, in the same order: hex first, then text, then decimals as the fallback. I considered replacing the name tests with a proper classification shared with RuleFor, but RuleFor checks names in a different order and distinguishes more kinds. Folding them together could change the outcome for a name that matches two tests, and that gain is not worth the risk here.

The default input kinds have the same gap. DefaultInputType has its own validation rules, yet ObjToString publicly accepts only InputType, so a row with a default kind has no matching text conversion to call. Since the private code already works on the kind's name, a public form of each function for DefaultInputType is a one-line forward. The enum types are distinct, so existing calls such as ObjToString(obj, Parameter.InputType) resolve as they do now.

Hex numbers have a separate fault. ObjToString passes the value through Convert.ToUInt64, which throws an OverflowException for any negative integer. An int of -1 in a hex input therefore cannot be displayed at all. In the other direction, CastObject<int>("0xFFFFFFFF") reads 4294967295 as an unsigned number and then overflows when converting it to int.

I settle on two's complement at the width of the value's own type, because that is how such a value normally appears in bytes. An int of -1 becomes "0xFFFFFFFF" and a short of -2 becomes "0xFFFE". A minus sign in front of the hex would be an alternative, but Convert.ToUInt64 with base 16 rejects it, and the hex validation rule probably has no place for it either. Non-negative values format exactly as before, since masking to the type's width leaves them untouched.

Reading reverses this. ParseHexNumber reads the digits as an unsigned 64-bit number, then sign-extends from the width of a signed target. "0xFF" is still 255 for an int, while for an sbyte it becomes -1 where it used to overflow. If the digits need more bits than the target has, the unsigned value goes to Convert.ChangeType as it does today and still overflows. Unsigned and non-integer targets take that same route, so their results do not move.

With a hex input type, digits without the prefix also count as hex. Someone who types "10" into a field that displays "0x10" means sixteen, and the one-argument form would return ten. Empty text is deliberately kept out of the hex branch, so an int still fails with the usual FormatException rather than with whatever the base-16 conversion does with an empty string.

The decimal byte rule needs to match the new reader. Its pattern allows groups of one to three digits with an optional space after each, so "300" passes, and "1234" passes as two groups run together. Neither is a byte, and a strict reader would overflow on both after the rule had said yes. ByteListRule splits on white space and tests each part with byte.TryParse, and DecimalBytes uses the same split and the same number style. The message text stays as it is.

The split also makes the rule more tolerant in one respect: leading and doubled spaces, which the pattern refuses, are now accepted because they do no harm to the reading. Empty text remains valid and gives an empty array. Inside the worker, byte arrays are handled before the text is trimmed, because spaces at the edge of a text input are real bytes there. Strings are still trimmed as today. Bytes that are not valid UTF-8 cannot survive a text input, since the display has already replaced them; that loss lies in the choice of a text form, not in the parser.

Tests should pin the round trip: for hex, decimal and text kinds, bytes such as 0, 5 and 255 or the letters "Hi" must come back unchanged after ObjToString and CastObject with the same kind. For numbers, -1, the minimum and the maximum of sbyte, short, int and long should round-trip under a hex kind, and nine hex digits with a leading F should still overflow for an int.

Equally important are tests that hold the old contract in place. CastObject<byte[]>("0A 1B") must still yield 10 and 27, CastObject<int>("10") must still yield ten, and null text must still give an empty array. For the rule, "0 255" and the empty string pass, while "256", "1234" and "-1" are refused. With those in place, moving individual editors to the form that takes the input type becomes a small and safe step.

@@ -59,7 +59,7 @@
             if (inputType.Contains("HexArray")) return new HexArrayRule();
             if (inputType.Contains("Hex")) return new HexRule();
             if (inputType.Contains("Double") || inputType.Contains("Decimal") || inputType.Contains("Float")) return new DoubleRule();
-            if (inputType.Contains("ByteArray")) return new PatternRule("^(\\d{1,3}\\s?)*$", "Please specify a list of decimal bytes. (Format: 0 255 ...)");
+            if (inputType.Contains("ByteArray")) return new ByteListRule();
             if (inputType.Contains("Int") || inputType.Contains("Number") || inputType.Contains("Byte")) return new PatternRule("^-?\\d*$", "Please specify an integer number.");
             return new PatternRule(".*", "");
         }
@@ -80,10 +80,33 @@
         }
 
         /// <summary>
+        /// Accepts decimal bytes (0 to 255) separated by white space, the lists DecimalBytes reads.
+        /// </summary>
+        private class ByteListRule : ValidationRule
+        {
+            public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+            {
+                bool valid = ListParts(value as string ?? "")
+                    .All(part => byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out byte _));
+                return valid ? ValidationResult.ValidResult
+                    : new ValidationResult(false, "Please specify a list of decimal bytes. (Format: 0 255 ...)");
+            }
+        }
+
+        /// <summary>
         /// The text an input shows for a value: byte arrays as hex pairs ("0A 1B") or decimals or
-        /// text by the input type, numbers as "0x.." for hex inputs, else the invariant text.
+        /// text by the input type, numbers as "0x.." for hex inputs (negative integers in two's
+        /// complement of their type's width), else the invariant text.
         /// </summary>
         public static string ObjToString(object value, InputType type)
+        {
+            return ObjToString(value, type.ToString());
+        }
+
+        /// <summary>
+        /// The same for the rows that use a default input kind.
+        /// </summary>
+        public static string ObjToString(object value, DefaultInputType type)
         {
             return ObjToString(value, type.ToString());
         }
@@ -93,38 +116,124 @@
             if (value == null) return "";
             if (value is byte[] bytes)
             {
-                if (type.Contains("Hex")) return string.Join(" ", bytes.Select(b => b.ToString("X2")));
-                if (type.Contains("Ascii") || type.Contains("Text") || type.Contains("String")) return Encoding.UTF8.GetString(bytes);
+                if (IsHexInput(type)) return string.Join(" ", bytes.Select(b => b.ToString("X2")));
+                if (IsTextInput(type)) return Encoding.UTF8.GetString(bytes);
                 return string.Join(" ", bytes);
             }
-            if (type.Contains("Hex") && value is IConvertible && !(value is string) && !(value is Enum))
-            {
-                return "0x" + Convert.ToUInt64(value, CultureInfo.InvariantCulture).ToString("X2");
+            if (IsHexInput(type) && value is IConvertible && !(value is string) && !(value is Enum))
+            {
+                return HexNumberText(value);
             }
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Parses an input's text into T: byte arrays from hex pairs, "0x" numbers as hex, enums by
-        /// name or number.
+        /// name or number. Pass the input type as well if the text was made by ObjToString.
         /// </summary>
         public static T CastObject<T>(string text)
         {
+            return ParseText<T>(text, HexBytes, false);
+        }
+
+        /// <summary>
+        /// The counterpart of ObjToString: byte arrays from hex pairs, decimals or text by the input
+        /// type, numbers of hex inputs as hex with or without "0x".
+        /// </summary>
+        public static T CastObject<T>(string text, InputType type)
+        {
+            return CastObject<T>(text, type.ToString());
+        }
+
+        /// <summary>
+        /// The same for the rows that use a default input kind.
+        /// </summary>
+        public static T CastObject<T>(string text, DefaultInputType type)
+        {
+            return CastObject<T>(text, type.ToString());
+        }
+
+        private static T CastObject<T>(string text, string type)
+        {
+            return ParseText<T>(text, BytesParserFor(type), IsHexInput(type));
+        }
+
+        private static T ParseText<T>(string text, Func<string, byte[]> parseBytes, bool hexNumbers)
+        {
             Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            // Before trimming: spaces at the ends of a text input are bytes too.
+            if (type == typeof(byte[])) return (T)(object)parseBytes(text ?? "");
             text = text?.Trim() ?? "";
             if (type == typeof(string)) return (T)(object)text;
-            if (type == typeof(byte[]))
-            {
-                string hex = new string(text.Where(Uri.IsHexDigit).ToArray());
-                return (T)(object)Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
-            }
             if (type.IsEnum) return (T)Enum.Parse(type, text, true);
-            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-            {
-                return (T)Convert.ChangeType(Convert.ToUInt64(text.Substring(2), 16), type, CultureInfo.InvariantCulture);
+            bool prefixed = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            if (prefixed || (hexNumbers && text.Length > 0))
+            {
+                return (T)ParseHexNumber(prefixed ? text.Substring(2) : text, type);
             }
             if (type == typeof(bool) && (text == "0" || text == "1")) return (T)(object)(text == "1");
             return (T)Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsHexInput(string type) => type.Contains("Hex");
+
+        private static bool IsTextInput(string type) => type.Contains("Ascii") || type.Contains("Text") || type.Contains("String");
+
+        private static Func<string, byte[]> BytesParserFor(string type)
+        {
+            if (IsHexInput(type)) return HexBytes;
+            if (IsTextInput(type)) return Encoding.UTF8.GetBytes;
+            return DecimalBytes;
+        }
+
+        private static byte[] HexBytes(string text)
+        {
+            string hex = new string(text.Where(Uri.IsHexDigit).ToArray());
+            return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
+        }
+
+        private static byte[] DecimalBytes(string text)
+        {
+            return ListParts(text).Select(part => byte.Parse(part, NumberStyles.None, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        private static string[] ListParts(string text) => text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        private static string HexNumberText(object value)
+        {
+            int bits = SignedBits(value.GetType());
+            ulong raw = bits == 0
+                ? Convert.ToUInt64(value, CultureInfo.InvariantCulture)
+                : unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture)) & (ulong.MaxValue >> (64 - bits));
+            return "0x" + raw.ToString("X2");
+        }
+
+        private static object ParseHexNumber(string digits, Type type)
+        {
+            ulong raw = Convert.ToUInt64(digits, 16);
+            int bits = SignedBits(type);
+            // Digits too wide for a signed type overflow in ChangeType, as for the unsigned ones.
+            if (bits == 0 || raw > ulong.MaxValue >> (64 - bits))
+            {
+                return Convert.ChangeType(raw, type, CultureInfo.InvariantCulture);
+            }
+            long signed = unchecked((long)(raw << (64 - bits))) >> (64 - bits);
+            return Convert.ChangeType(signed, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The width of a signed integer type in bits, 0 for every other type.
+        /// </summary>
+        private static int SignedBits(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte: return 8;
+                case TypeCode.Int16: return 16;
+                case TypeCode.Int32: return 32;
+                case TypeCode.Int64: return 64;
+                default: return 0;
+            }
         }
 
         public static object GetDefault(Type type) => type.IsValueType ? Activator.CreateInstance(type) : null;
